The scan error dialog test covers only one situation: a jam on the very first sheet, followed by one good one. A session that jams twice, or jams after a sheet has already gone through, is never exercised, and the simulated operator answers only the first dialog, so a second would stay open and block the run. We want resuming covered for repeated jams and for jams between good sheets. Every dialog should be held to the full set of existing checks, and one dialog too many should fail the test, not hang it.

The present test writes two lines to the sheets file, "jam" and one essay, scans, and expects one dialog and one completed sheet. That proves an error at the start of a session can be resumed. It says nothing about whether the engine can raise the dialog again after a first resume, or whether a jam in the middle of a session disturbs the count of sheets already done. Those are the situations where leftover error state would show.

The test cannot simply be given more lines as it stands. The tick handler calls timer.Stop() when it finds the dialog, stores its view model in a single variable and clicks Resume, and nothing starts the timer again. With "jam", "jam" and an essay, the first dialog is answered and the second has no operator. Since the dialog is modal, Scan() would not return and no assertion would be reached. The single shown variable is a second limit, because it can only ever describe one dialog.

I turn the test into a theory that takes the sheet lines, the number of jams and the number of essays expected to complete. A separate test per situation would repeat the environment variable, the stand-alone flag, the timer and the clean-up each time, although only the input and two counts differ. The existing case stays as the first row with the same lines and expects 1 and 1. The other rows are two jams before an essay, a jam between two essays, and a jam before each of two essays. I give the counts explicitly so that each row reads as input and outcome, with no second reading of the sheet lines inside the test.

For the operator, I keep stopping the timer before the click and start it again after PerformClick() returns. Stopping first still matters, because a tick arriving while the click is being handled could otherwise find the same dialog and answer it twice. Once the click closes the dialog, Windows Forms takes it out of Application.OpenForms, so later ticks find nothing and return until another jam brings up a new one. Each view model goes into a list, in the order the dialogs appear.

Restarting the timer brings a new risk: if the engine kept raising the same jam after every resume, the test would click Resume forever. So the handler clicks Resume only while the number of dialogs is within the expected jams, and picks EndSession for any beyond that. That action is already among the four names the test checks. It should probably end the scan, after which the count assertion reports the surplus dialog. I do not assert anything about how EndSession behaves, as this test is about resuming.

The rows work out as follows. For "jam", "jam", essay 1001, the present handler answers one dialog and leaves the second open; the new one records two view models, clicks Resume on both, and expects 2 dialogs and 1 completed sheet. For essay 1001, "jam", essay 1002, the present code would click its one dialog, but its fixed expectation of 1 completed sheet would be wrong for two essays; the new row expects 1 dialog and 2 completed sheets.

None of the current checks is loosened. The two message texts, the four action names and the four captions are now verified for every recorded dialog, so a second dialog with an empty message or missing buttons would fail. The count is asserted first, because a check over every element of an empty list passes without looking at anything. WasScanErrorResolved() and the empty result message are still checked for every row.

I leave out one tempting assertion: how many sheets have completed at the moment each dialog opens. The SheetComplete event may well arrive independently of the next sheet being fed, and pinning that order would tie the test to timing it has no need to rely on. What still has to be checked is that engines created one after another in the same process start clean, since the rows now run in succession. The class comment speaks of a single jammed sheet, so I widen its wording too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -11,22 +12,27 @@
 namespace PRIRATORScanner.Tests
 {
     /// <summary>
-    /// A scan error in a session: the scan engine stand-in jams a sheet, the standard scan error dialog
-    /// (009, which the hosted engine chains by name) shows it, and the operator's choice resolves it. The
+    /// Scan errors in a session: the scan engine stand-in jams one or more sheets, the standard scan error
+    /// dialog (009, which the hosted engine chains by name) shows each jam, and the operator's choice resolves it. The
     /// engine is made as ScanHost makes it once the licence check has passed (the check itself always refuses here).
     /// </summary>
     public class ScanErrorDialogTests
     {
-        [Fact]
-        public void JammedSheet_ShowsTheScanErrorDialog_AndResumingLetsTheSessionFinish()
+        [Theory]
+        [InlineData(new[] { "jam", "essay 1001 - 2 4,3,2,4" }, 1, 1)]
+        [InlineData(new[] { "jam", "jam", "essay 1001 - 2 4,3,2,4" }, 2, 1)]
+        [InlineData(new[] { "essay 1001 - 2 4,3,2,4", "jam", "essay 1002 - 2 4,3,2,4" }, 1, 2)]
+        [InlineData(new[] { "jam", "essay 1001 - 2 4,3,2,4", "jam", "essay 1002 - 2 4,3,2,4" }, 2, 2)]
+        public void JammedSheet_ShowsTheScanErrorDialog_AndResumingLetsTheSessionFinish(string[] hopper, int jams, int essays)
         {
             string sheets = Path.GetTempFileName();
-            File.WriteAllLines(sheets, new[] { "jam", "essay 1001 - 2 4,3,2,4" });
+            File.WriteAllLines(sheets, hopper);
             Environment.SetEnvironmentVariable("SCANNER_SHEETS", sheets);
             Engine._IsStandAlone = true;
-            ScanErrorDialogViewModel shown = null;
+            var shown = new List<ScanErrorDialogViewModel>();
             int sheetsCompleted = 0;
-            // the dialog is modal: once it is up, the operator's click on Resume
+            // the dialog is modal: each time it is up, the operator's click on Resume. A dialog beyond the
+            // expected jams ends the session instead, so that the count below fails and the test does not hang
             var timer = new Timer { Interval = 50 };
             timer.Tick += delegate
             {
@@ -34,9 +40,11 @@
                 if (dialog == null)
                     return;
                 timer.Stop();
-                shown = dialog.ViewModel;
+                shown.Add(dialog.ViewModel);
+                string choice = shown.Count > jams ? "EndSession" : "ResumeScanning";
                 dialog.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Button>()
-                    .Single(button => ((ErrorAction)button.Tag).Name == "ResumeScanning").PerformClick();
+                    .Single(button => ((ErrorAction)button.Tag).Name == choice).PerformClick();
+                timer.Start();
             };
             try
             {
@@ -48,13 +56,17 @@
                     timer.Start();
                     ScanResult result = engine.Scan();
 
-                    Assert.NotNull(shown);
-                    Assert.Contains("The sheet jammed.", shown.Info);
-                    Assert.Contains("Clear the jam, return the sheet to the input hopper and resume.", shown.Info);
-                    Assert.Equal(new[] { "ResumeScanning", "RescanSheet", "CancelDocument", "EndSession" }, shown.Actions.Select(a => a.Name));
-                    Assert.Equal(new[] { "Resume", "Rescan", "Cancel document", "End session" }, shown.Actions.Select(a => a.Text));
+                    Assert.Equal(jams, shown.Count);
+                    Assert.All(shown, error =>
+                    {
+                        Assert.NotNull(error);
+                        Assert.Contains("The sheet jammed.", error.Info);
+                        Assert.Contains("Clear the jam, return the sheet to the input hopper and resume.", error.Info);
+                        Assert.Equal(new[] { "ResumeScanning", "RescanSheet", "CancelDocument", "EndSession" }, error.Actions.Select(a => a.Name));
+                        Assert.Equal(new[] { "Resume", "Rescan", "Cancel document", "End session" }, error.Actions.Select(a => a.Text));
+                    });
                     Assert.True(engine.WasScanErrorResolved());
-                    Assert.Equal(1, sheetsCompleted);
+                    Assert.Equal(essays, sheetsCompleted);
                     Assert.Equal(string.Empty, result.Message);
                 }
             }
